When a version attribute lists several callback types and more than one does not implement the callback contract, creating the callbacks reports only the first bad type. The author fixes it, starts again and meets the next. By then, valid types placed earlier in the list have already been instantiated.

Let a declaration opt in, by setting `CheckAllCallBacks = true` on the attribute, to having its whole list checked before any callback is created, with a single error giving the version and every offending type. Declarations that do not set it must behave exactly as today, including the error text.

NewVerxCallBackInstances walks the declared types once and does two jobs per type: it checks the type against IOxDbVersXCallBack, then builds it and adds the instance to the result. Because the check and the construction alternate, the first type that fails the check throws from the middle of the walk. Everything after it goes unexamined, and everything before it has already had its constructor run.

Take an attribute for version 1.2 with three types, Demo.First, Demo.Second and Demo.Third, where only Demo.First implements the contract. Under the present lines Demo.First is built, then the call throws "Invalide type Demo.Second. Not implemented " followed by the contract's full name. Nothing says that Demo.Third is wrong as well, and nothing says which version the list belongs to. Once Demo.Second is corrected, the same call fails again on Demo.Third.

The need is therefore a pass over the whole list that only checks, completed before the first construction. I want it as an option and not as the new default. The summary on the method states that the first failing type aborts the call, and someone may rely on that text or on the exact message. With the option off, the method should follow the same path and throw the same string as now.

A settable public property suits this best. C# lets an attribute declaration assign such a property as a named argument, so the sealed OxDbVerxCallBackAttribute, which derives from this class, gets the option through inheritance and needs no new constructor. An extra constructor parameter here would stay out of reach until every derived attribute passed it on. Named arguments are also applied only after the constructor has finished, so a check placed in the constructor could never see the setting. Reading it when the instances are requested avoids that problem.

I considered making the existing loop collect failures and carry on. That would still construct valid types while the list as a whole is already known to be bad, which is half of what I want to avoid. A separate method that runs before the result list is allocated keeps the two phases apart and leaves the loop's shape alone. The cost is that a valid list is checked twice when the option is on, once up front and once in the loop. For a handful of types per version that is negligible, and the loop's own check has to remain for the default case anyway.

With the option on, the example gives one exception whose first line is "Version 1.2 has 2 invalid callback type(s):", followed by one line for Demo.Second and one for Demo.Third, each in the wording used today. Demo.First is never built. If all three types are valid, the check passes silently and the loop returns the three instances in declaration order, as it does without the option.

Both paths need the same sentence about an invalid type, so I move its text into a small private helper. The concatenation is identical, spelling included, so the message of the default path does not shift by a character. It also prevents the two wordings from drifting apart later.

The check itself can throw instead of returning false, for instance if a declaration contains a null entry; whether ClassUtils.CheckInterface throws or returns false for null still has to be checked. Either way the new pass copes: the call and the building of the message, which reads FullName, sit inside the same try block. A failure there is recorded by the entry's position, since a null has no name to print, and the walk goes on. The first such exception becomes the inner exception of the final one, so its stack trace is not lost, and the documented promise that every failure surfaces as OxDbVersXCallBackAttributeException still holds.

The option covers the contract check only. A type that implements the interface but cannot be built, say because its constructor throws, still ends the call at that type. Finding such failures in advance would mean constructing the callbacks, which is exactly what the early pass is there to avoid. I say this in the summary of the method so that nobody reads the option as a guarantee that construction will succeed.

The class holds its state in plain private fields, and as it is meant to be serializable, a new boolean field becomes part of its serialized form. I mark the field with OptionalField, so that a stream which lacks it can still be read, leaving the value at false, the default behaviour. That requires the System.Runtime.Serialization namespace, which joins the other imports. The remaining fields are untouched.

The comments need attention too. The opening description of the file and the summary of the method both describe the creation of instances, and the latter says flatly that the first bad type aborts the call. That stays true by default but is incomplete once the option exists, so both mention the early check. The sorting of version pairs has nothing to do with this and keeps its behaviour.

Tests should pin down four things. Without the option, a list with two bad types throws the current message for the first of them. With it, the same list throws one exception that contains the version and both names, and a valid callback placed first, which counts its constructions, stays at zero. With it and a fully valid list, the instances come back in declaration order. Finally, a list with a null entry and a bad type gives a single OxDbVersXCallBackAttributeException that accounts for both.

@@ -1,6 +1,7 @@
 /*
  * Base attribute that pairs an application version with callback types and turns those types into
- * IOxDbVersXCallBack instances on demand, in declaration order. Comparison orders
+ * IOxDbVersXCallBack instances on demand, in declaration order. A declaration can ask for its
+ * whole list of types to be checked before the first instance is created. Comparison orders
  * version-to-callback pairs by ascending version.
  */
 #region using
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using Ox.Sys.OxComponentModel;
 using System.Reflection;
+using System.Runtime.Serialization;
 using IxdeNia.Sys;
 using IxdeNia.Sys.ITCReflection;
 using IxdeNia.Sys.Utils;
@@ -49,6 +51,10 @@
 		private Type[] callBacks;
 		private Version appVersion;
 
+		// Optional in the serialized form: a stream that lacks it leaves the default, false.
+		[OptionalField]
+		private bool checkAllCallBacks;
+
 		public static Type ContratCallBack
 		{
 			get { return _ContratCallBack; }
@@ -64,6 +70,17 @@
 			get { return appVersion; }
 		}
 
+		/// <summary>
+		/// When true, all the types are checked against the callback interface before any of them
+		/// is instantiated, and a single exception reports every invalid one. False by default:
+		/// the first invalid type is reported alone.
+		/// </summary>
+		public bool CheckAllCallBacks
+		{
+			get { return checkAllCallBacks; }
+			set { checkAllCallBacks = value; }
+		}
+
 		protected abstract ICustomAttributeProvider MetaData { get; }
 
 		#endregion
@@ -73,17 +90,24 @@
 		/// <summary>
 		/// Creates one instance per type, in order; the first type that fails the interface check
 		/// or cannot be built aborts the whole call, and every failure surfaces as
-		/// OxDbVersXCallBackAttributeException.
+		/// OxDbVersXCallBackAttributeException. With CheckAllCallBacks, the interface check covers
+		/// the whole list before the first instance is created; a type that cannot be built still
+		/// aborts the call on its own.
 		/// </summary>
 		internal IOxDbVersXCallBack[] NewVerxCallBackInstances()
 		{
+			if (checkAllCallBacks)
+			{
+				CheckCallBackTypes();
+			}
+
 			List<IOxDbVersXCallBack> result = new List<IOxDbVersXCallBack>(callBacks.Length);
 
 			foreach (Type t in callBacks)
 			{
 				try
 				{
-					if (!ClassUtils.CheckInterface(t, _ContratCallBack, false)) throw new OxDbVersXCallBackAttributeException("Invalide type " + t.FullName + ". Not implemented " + _ContratCallBack.FullName);
+					if (!ClassUtils.CheckInterface(t, _ContratCallBack, false)) throw new OxDbVersXCallBackAttributeException(InvalidTypeMessage(t));
 					result.Add((IOxDbVersXCallBack) ClassUtils.NewInstance(t));
 				}
 				catch(OxDbVersXCallBackAttributeException oe)
@@ -97,6 +121,46 @@
 			}
 
 			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Checks every type against the callback interface without creating any instance, then
+		/// throws one exception that lists all the failures, in declaration order.
+		/// </summary>
+		private void CheckCallBackTypes()
+		{
+			List<string> failures = new List<string>();
+			Exception firstCause = null;
+
+			for (int i = 0; i < callBacks.Length; i++)
+			{
+				try
+				{
+					if (!ClassUtils.CheckInterface(callBacks[i], _ContratCallBack, false))
+					{
+						failures.Add(InvalidTypeMessage(callBacks[i]));
+					}
+				}
+				catch (Exception e)
+				{
+					// The entry may be null, so it is identified by its position.
+					failures.Add("Type at position " + i + " cannot be checked. " + e.Message);
+					if (firstCause == null) firstCause = e;
+				}
+			}
+
+			if (failures.Count == 0) return;
+
+			string message = "Version " + appVersion + " has " + failures.Count + " invalid callback type(s):"
+				+ Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray());
+
+			if (firstCause == null) throw new OxDbVersXCallBackAttributeException(message);
+			throw new OxDbVersXCallBackAttributeException(message, firstCause);
+		}
+
+		private static string InvalidTypeMessage(Type t)
+		{
+			return "Invalide type " + t.FullName + ". Not implemented " + _ContratCallBack.FullName;
 		}
 
 		#endregion
